When a package the editor tests want to click or select is missing from the list, the failure does not say so. A click on a missing code lands on the header and the test carries on. A failed selection only reports that a sequence has no match, and a renamed draw field ends in a bare null reference. A test that cannot find its package, or the editor's draw data, should stop right there. It should name what it looked for and, for a package, which codes the list shows. Every existing check must stay at least as strict.

The weak spot is how these facts find a row. The loop over SOP8 and BGAX passes the result of System.Array.IndexOf straight to ClickRow, and IndexOf answers -1 for a code that is not there. ClickRow wraps that number in a DataGridViewCellEventArgs, which accepts -1 because that is how the grid denotes its header row. So a missing package raises a perfectly legal CellClick on the header, and nothing in the helper objects.

What follows is worse than a crash. Suppose BGAX is missing and the list holds SOP8, SOP14, QFP44 and R1608. Today the second click goes to row -1, the editor probably ignores it, and the lead body from SOP8 is still drawn when leadInfo is read. The fact then complains about a polygon, although the real fault is in the list. If SOP8 is the missing one, the lead click never happens, and the BGA click alone may well satisfy both polygon checks, so the fact could pass without exercising the switch from lead to BGA that its comment describes.

The delete fact looks its rows up differently, with Single on the first cell. That does stop at once, but its exception says only that no element matches, without the code or the list contents. The lookup is also written out twice, for BGA1 and ODD1. BodyPolygon has a similar flaw: if GetField finds nothing, if the field holds null, or if BodyFolygon is absent, each case is the same null reference exception in a chained call, and the reader has to work out which link broke.

I want one lookup for all of these, so I add RowOf, which takes the editor and a code, reads the codes through the existing Codes helper and demands exactly one match. In the BGAX example it stops with "The package list shows BGAX 0 times, not once: SOP8, SOP14, QFP44, R1608". When the list is right, with BGAX last after those four, it returns 4, the same index IndexOf gives now. The count matters as much as the presence: Single already refuses duplicates in the delete fact, and settling for the first match would loosen that check.

ClickRow then takes the editor and a code rather than a grid and a number, so no caller can hand it an unchecked index. I considered only adding a bounds check to the numeric version, but that could report a bad row number and not the package that was wanted. It also lets the group click name QFP44 directly. At present that click is on row 2 with a comment explaining which package that is; if the order shifted, it would click some other package and the filter step would no longer start from a QFP row. Since the helper is private, changing its parameters affects only this class.

For the delete fact, a small MakeCurrent helper sets CurrentCell to the first cell of the row RowOf finds. Both deletions use it, and the selection itself works as before. Comparing through Codes uses ToString on the cell value instead of a cast to string, which for these text codes gives the same comparison.

In BodyPolygon I split the chain into three steps, each with its own message: the missing field, the null draw data and the missing property. A null polygon must still be returned quietly, because after the BGA click that is the expected answer for leadInfo. Only the path to the property is checked, never its value.

I use Assert.True with a message because the class already relies on xUnit and that overload carries text. These assertions fire inside the form steps, just as the exceptions from Single do now, so they should surface through Run by the same route; that still has to be checked in the driver. A quick way to confirm the wording is to misspell a code temporarily in the loop and read the failure. No separate fact is needed, since every click and selection that goes through these helpers now tests its own precondition.

@@ -35,16 +35,38 @@
             // Finds the non-public instance field by name on the editor, then reads the
             // BodyFolygon property from that field's runtime type, so it works for both leadInfo
             // and BGAInfo.
-            object data = editor.GetType().GetField(drawData, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(editor);
-            return data.GetType().GetProperty("BodyFolygon").GetValue(data);
-        }
-
-        private static void ClickRow(DataGridView grid, int row)
+            var field = editor.GetType().GetField(drawData, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, editor.GetType().Name + " has no non-public field " + drawData);
+            object data = field.GetValue(editor);
+            Assert.True(data != null, "The field " + drawData + " of " + editor.GetType().Name + " is null");
+            var polygon = data.GetType().GetProperty("BodyFolygon");
+            Assert.True(polygon != null, data.GetType().Name + " has no public property BodyFolygon");
+            // The polygon itself may be null: that is how a package that is not drawn looks.
+            return polygon.GetValue(data);
+        }
+
+        // The row that lists the package. A code that is absent or listed twice fails here and
+        // names the listed codes; an index of -1 would pass for a click on the header.
+        private static int RowOf(Form editor, string code)
+        {
+            string[] codes = Codes(editor);
+            int count = codes.Count(c => c == code);
+            Assert.True(count == 1, "The package list shows " + code + " " + count + " times, not once: " + string.Join(", ", codes));
+            return System.Array.IndexOf(codes, code);
+        }
+
+        private static void MakeCurrent(Form editor, string code)
+        {
+            var grid = Get<DataGridView>(editor, "dataGridView");
+            grid.CurrentCell = grid.Rows[RowOf(editor, code)].Cells[0];
+        }
+
+        private static void ClickRow(Form editor, string code)
         {
             // OnCellClick is protected on DataGridView, so reflection is the way to raise
-            // CellClick for column 0 of the given row without a mouse.
+            // CellClick for column 0 of the package's row without a mouse.
             typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+                .Invoke(Get<DataGridView>(editor, "dataGridView"), new object[] { new DataGridViewCellEventArgs(0, RowOf(editor, code)) });
         }
 
         private static string[] Codes(Form editor)
@@ -113,10 +135,9 @@
                     tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Semiconductor");
                     group = Codes(f);
                     // A click on a row draws its package; the filter that follows still lists the group.
-                    var grid = Get<DataGridView>(f, "dataGridView");
-                    // Row 2 is QFP44; after this click the filter must still search the whole
-                    // group and not just QFP.
-                    ClickRow(grid, 2);
+                    // After the click on QFP44 the filter must still search the whole group and
+                    // not just QFP.
+                    ClickRow(f, "QFP44");
                     Type(f, "txtFilter", "SOP");
                     filtered = Codes(f);
                     tree.SelectedNode = tree.Nodes[0];
@@ -126,10 +147,10 @@
                     all = Codes(f);
                     // At the root, a lead row and then a BGA row: only the BGA stays drawn.
                     Type(f, "txtFilter", "");
-                    // Each index is looked up in a freshly read list, so a change in row order
-                    // cannot make the click hit the wrong package.
+                    // Each row is looked up by code in a freshly read list, so a change in row
+                    // order cannot make the click hit the wrong package.
                     foreach (string code in new[] { "SOP8", "BGAX" })
-                        ClickRow(grid, System.Array.IndexOf(Codes(f), code));
+                        ClickRow(f, code);
                     // After a lead click and then a BGA click, the lead draw data has no body
                     // polygon and the BGA draw data has one.
                     leadDrawn = BodyPolygon(f, "leadInfo");
@@ -298,15 +319,13 @@
                     // Selecting the root lists BGA1 and ODD1, which are in other groups, so they
                     // can be made current and deleted.
                     Get<TreeView>(f, "DeviceTree").SelectedNode = Get<TreeView>(f, "DeviceTree").Nodes[0];
-                    var grid = Get<DataGridView>(f, "dataGridView");
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "BGA1").Cells[0];
+                    MakeCurrent(f, "BGA1");
                     Click(f, "btnDelete");
                 }),
                 Answer("OK"),
                 On<DeviceEditor>(f =>
                 {
-                    var grid = Get<DataGridView>(f, "dataGridView");
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "ODD1").Cells[0];
+                    MakeCurrent(f, "ODD1");
                     Click(f, "btnDelete");
                 }),
                 Answer("OK"),
